The quit confirmation and the back-key menu can get out of step with the references kept for them. When a hidden old confirmation finishes closing late, the newer one on screen is forgotten, so another request can stack a second. A back press closes the menu lying under a visible confirmation. A second press on a closing menu replaces the first choice, and a menu closed some other way stays remembered. Each reference should follow only its own dialog, a menu should take one choice, and a visible confirmation should shield the menu from the back key.

The class promises in its header that each dialog reference is held so that a repeated request keeps or closes the existing dialog instead of stacking a new one. That promise only holds if the two fields, `_quitDialog` and `_keyOpenMenuDialog`, describe what is really on screen. Reading the code that sets and clears them, I find several places where they can drift from it, and all of them come from the same habit: clearing or using a reference without asking which dialog it belongs to, or whether that dialog has already been dealt with.

The first place is the quit confirmation. When a new request arrives and `_quitDialog` is set but not visible, the present code calls `CloseSoon` on it and goes on to create a replacement. The close callback on every quit dialog is simply `_quitDialog = null`, with no check on who is closing. The name `CloseSoon` suggests that the close may finish later than the call, though I still have to check that in `DialogBase`. If it does, the callback of the old dialog runs after the new one has taken over the field.

Take a hidden leftover A and a new confirmation B. Under the present lines, A is told to close, B is created and held, then A's callback fires and sets the field to null while B is in plain view. `IsQuitDialog` now returns false, and a third request finds nothing to keep, so it opens C on top of B. Under the new lines, A's callback compares the field with A, finds B there and leaves it alone. `IsQuitDialog` stays true for a visible B, and the third request returns false without opening anything.

If the callback turns out to run inside `CloseSoon` itself, the present order happens to work, because the field is cleared before the replacement exists. The new code gives the right answer either way, which is why I prefer it to relying on the timing of a close. I also drop the reference before calling `CloseSoon`, by moving the leftover into a local variable. That way the field never points at a dialog we have already dismissed, even if creating the replacement comes to nothing.

The visibility test in the quit path is the same expression that `IsQuitDialog` returns. I let the quit path call `IsQuitDialog` directly, since I am rearranging that block anyway and the rule is about to gain one more user. The outcome is unchanged: a visible confirmation still refuses the request with false, and only a hidden one goes on to be closed. The comment in `IsQuitDialog` that speaks of the same test has to be reworded to match.

The second weakness is in the back-key branch that runs when a dialog is already open. It closes `_keyOpenMenuDialog` whenever that is not null. If the menu is up and the player then closes the window from outside, the quit confirmation opens while the menu is still held. The next back press closes the menu underneath, while the confirmation the player is looking at stays put. I add `!IsQuitDialog()` to the condition, so the menu is left alone while the confirmation is visible and can be closed by the back key again afterwards.

I considered having the back key dismiss the confirmation in that case, or closing the menu as soon as a confirmation opens. Both would be new behaviour beyond the fault. With no menu held, this branch does nothing today when a confirmation is showing, so doing nothing is the consistent answer. Whether some other code handles the back key for the topmost dialog still has to be checked, but nothing here gets in its way.

The third weakness is in the menu buttons. Each handler overwrites `dialog.OnClose`, calls `Close` and only then clears the reference. Nothing stops another press while the menu is on its way out. If settings is pressed first and quit second before the close completes, the second handler replaces the callback that opens the settings dialog with `UnityEngine.Application.Quit`, plays the sound again and calls `Close` a second time. The player asked for settings and probably ends up facing a quit request.

With the new code both buttons go through one method that takes the menu dialog and what should happen after it closes. It first checks that `_keyOpenMenuDialog` is still that dialog and otherwise returns. The first press passes, clears the field, plays the sound, sets the callback and closes. The second press finds null instead of its own dialog and does nothing. So for settings followed by quit, the present lines run the quit action and the new ones open the settings dialog.

Using the reference itself as the gate is better than adding a separate flag, because the field already means that the menu is live and a flag would be one more thing to keep in step. It also covers a case a flag inside the handlers would miss: after a back press the reference is cleared before `CloseWithoutSelect` is called, so a button pressed while the menu is closing that way is ignored too.

The last gap is that the menu has no close callback of its own until a button is pressed. If it is closed by any route other than the two buttons or the back key, `_keyOpenMenuDialog` keeps pointing at it. Unity's null comparison hides this once the object is destroyed, but until then, or if dialogs are reused, a later back press would call `CloseWithoutSelect` on a menu that is already gone, or on whatever it has become. I give the menu a callback that clears the field, again only if the field still holds that same dialog.

That callback is replaced when a button is chosen, which is fine because the choice has already cleared the field. The new callback has no effect beyond the reference, so it opens nothing and plays nothing when it runs after a back press. One thing I want to confirm is that `Close` takes effect even if a button is pressed while the menu is still opening. If it were ignored there, the buttons would stay inert after that press, whereas today a second press could succeed.

For the rest of the program the surface stays the same. `UIManager` creates this manager, exposes it and returns the result of `IsQuitDialog`, and that method keeps its signature and its expression. What changes for that caller is that the answer no longer turns false while a replacement confirmation is visible. The texts, the settings type passed to `SettingBase.CreateDialog` and the sound effect on a choice all stay as they are.

A test should pin down the orderings rather than the happy path. One case closes a hidden confirmation after its replacement is in place and expects `IsQuitDialog` to stay true and a further request to be refused. Another presses settings and then quit before the close completes, expecting one sound, one `Close` and only the settings dialog. A third presses back with the confirmation over the menu and expects the menu to survive, then presses back again once the confirmation is gone and expects the menu to close. A last one closes the menu by another route and expects the next back press not to touch it.

@@ -3,7 +3,8 @@
  * by WantsToQuit and a back-key menu toggled by HandleEscapeDialog. The static _canQuit flag, set
  * by ApplicationQuit or by the confirm button, makes WantsToQuit kill the process at once. Each
  * dialog reference is held so that a repeated request keeps or closes the existing dialog instead
- * of stacking a new one.
+ * of stacking a new one. A reference is dropped by its own dialog's close, never by that of
+ * another dialog, and the menu accepts a single choice.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public class ApplicationFinishManager
 	{
 		private const int QUIT_DIALOG_SORTING_ORDER = 3;
+
+		/// <summary>
+		/// 戻るキーで開いたメニューダイアログ
+		/// </summary>
+		// Held until a choice or a back press is taken, or until the menu's own close callback
+		// runs. The menu buttons only work while it is held.
 		DialogBase _keyOpenMenuDialog = null;
 
 
@@ -73,16 +80,20 @@
 				return false;
 			}
 
-			// 前の終了ダイアログが開いている場合は閉じる
+			// A still-visible quit dialog is kept and no second one opens.
+			if ( IsQuitDialog() )
+			{
+				return false;
+			}
+
+			// 前の終了ダイアログが非表示のまま残っている場合は閉じる
 			if ( _quitDialog != null )
 			{
-				// A still-visible quit dialog is kept and no second one opens; a hidden leftover
-				// is closed before being replaced.
-				if (_quitDialog.gameObject.activeInHierarchy && _quitDialog.isActiveAndEnabled)
-				{
-					return false;
-				}
-				_quitDialog.CloseSoon();
+				// The reference is dropped before closing, so the leftover is already forgotten
+				// whenever its close callback runs.
+				DialogBase leftover = _quitDialog;
+				_quitDialog = null;
+				leftover.CloseSoon();
 			}
 
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true, false);
@@ -128,10 +139,14 @@
 			// 最後に確実に終了させる。
 				System.Diagnostics.Process.GetCurrentProcess().Kill();
 			};
-			// ダイアログが閉じられたら参照を破棄する
+			// 保持しているダイアログ自身が閉じられたら参照を破棄する
 			dialog.OnClose = () =>
 			{
-				_quitDialog = null;
+				// A newer quit dialog may have taken this one's place by the time it closes.
+				if ( _quitDialog == dialog )
+				{
+					_quitDialog = null;
+				}
 			};
 			return false;
 		}
@@ -142,8 +157,8 @@
 		/// <returns><c>true</c>, if quit dialog was ised, <c>false</c> otherwise.</returns>
 		public bool IsQuitDialog()
 		{
-			// Same visibility test as WantsToQuit, so this is true exactly when a new quit request
-			// would be refused because a dialog is open.
+			// WantsToQuit refuses a new request by this test, and HandleEscapeDialog leaves the
+			// back-key menu alone by it, so both agree on whether a confirmation is on screen.
 			return _quitDialog != null && _quitDialog.gameObject.activeInHierarchy && _quitDialog.isActiveAndEnabled;
 		}
 
@@ -191,45 +206,73 @@
 					NguiObjs nguiObjs = objPrefab.GetComponent<NguiObjs>();
 					nguiObjs.buttons[ 0 ].onClick.Add(new EventDelegate( () =>
 					{
-						GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_COMMON_BUTTON, false);
 						//ダイアログを閉じてから環境設定を開く
-						dialog.OnClose = () =>
+						SelectEscapeMenu( dialog, () =>
 						{
 							// 環境設定を開く
 							SettingBase.CreateDialog( SettingBase.Type.NORMAL );
-						};
-						dialog.Close();
-
-						// Cleared so a later back press does not try to close a menu that is
-						// already closing.
-						_keyOpenMenuDialog = null;
+						});
 					}));
 					nguiObjs.buttons[ 1 ].onClick.Add(new EventDelegate( () =>
 					{
-						GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_COMMON_BUTTON, false);
-						dialog.OnClose = UnityEngine.Application.Quit;
-						dialog.Close();
-
-						_keyOpenMenuDialog = null;
+						//ダイアログを閉じてからアプリの終了を要求する
+						SelectEscapeMenu( dialog, () =>
+						{
+							UnityEngine.Application.Quit();
+						});
 					}));
 
 					SystemText systemText = Data.SystemText;
 
 					dialog.SetTitleLabel( systemText.Get( "System_0037" ) );
 
+					// Covers every close that goes through neither button; a choice replaces this
+					// callback after clearing the reference itself.
+					dialog.OnClose = () =>
+					{
+						if ( _keyOpenMenuDialog == dialog )
+						{
+							_keyOpenMenuDialog = null;
+						}
+					};
+
 					_keyOpenMenuDialog = dialog;
 				}
-				else
+				else if( _keyOpenMenuDialog != null && !IsQuitDialog() )
 				{
 					// With a dialog already open, a back press closes only the menu this class
-					// opened, if it is still held.
-					if( _keyOpenMenuDialog != null )
-					{
-						_keyOpenMenuDialog.CloseWithoutSelect();
-						_keyOpenMenuDialog = null;
-					}
-				}
-			}
+					// opened, if it is still held. A visible quit confirmation lies over that
+					// menu, so the menu is left alone until the confirmation is gone.
+					// The reference is cleared first so the buttons take no choice while closing.
+					DialogBase menu = _keyOpenMenuDialog;
+					_keyOpenMenuDialog = null;
+					menu.CloseWithoutSelect();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// メニューダイアログの項目を選択する
+		/// </summary>
+		/// <param name="dialog">選択が行われたメニューダイアログ</param>
+		/// <param name="afterClose">ダイアログが閉じた後に行う処理</param>
+		void SelectEscapeMenu( DialogBase dialog, System.Action afterClose )
+		{
+			// An earlier choice or a back press has already cleared the reference, so a further
+			// press on the closing menu must not replace what was chosen.
+			if ( _keyOpenMenuDialog != dialog )
+			{
+				return;
+			}
+			_keyOpenMenuDialog = null;
+
+			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_COMMON_BUTTON, false);
+			dialog.OnClose = () =>
+			{
+				afterClose();
+			};
+			dialog.Close();
 		}
 	}
 }
